The curtain seek bar only lets callers change its minimum and maximum one at a time, and neither can be read back. Moving to a range that doesn't overlap the current one can briefly hand the native control a minimum above its maximum. Callers should be able to change both bounds in one step and read the current ones, while setting a single bound works as it does today.

MaxValue and MinValue are both set-only. Each setter stores its own bound and then calls SetMinAndMaxValue with the stored pair, because the native control accepts the two only together. That is fine when one bound changes, but a caller who wants a new range has to make two assignments, and the native control receives a mixed pair in between, made of one new bound and one old one.

Take a bar whose range is 0 to 100 and a caller who wants 200 to 300. If MinValue is assigned first, the native control gets (200, 100), a minimum above the maximum, and only then (200, 300). Assigning MaxValue first gives (0, 300) and then (200, 300), which is at least ordered. Going back from 200 to 300 down to 0 to 100, the safe order flips: MaxValue first sends (200, 100), while MinValue first sends (0, 300). So the right order depends on the current range, and the caller cannot ask the wrapper for it. How the native control reacts to an inverted pair still has to be checked, but the wrapper should not force one on it.

I add a SetRange method that stores both bounds and then sends them in a single call. With it, going from 0 to 100 to 200 to 300 produces exactly one native call, (200, 300), and the way back produces one, (0, 100). I considered having the setters hold back an inverted pair until the other bound arrives, but that would change when existing assignments reach the native control and leave the stored range out of step with it. An explicit method leaves the timing of single assignments alone. Both setters now go through SetRange with the other bound unchanged, so assigning MaxValue to 50 over a minimum of 0 still sends (0, 50), and there is one place that talks to the native control about the range.

The getters simply return the stored fields, which are what was last sent or the initial values if nothing has been sent yet. I do not reject a minimum above the maximum in SetRange: the setters pass such a pair through today, and since they share the method, a check there would make some present assignment orders fail. The comment at the top of the file says most properties are write-only, which no longer describes the class well once the range is readable, so I reword it to say which values can be read.

The shared tests build this bar through its parameterless constructor, and nothing about construction changes. A test should pin down that SetRange(200, 300) makes both getters return the new values, and that assigning only MaxValue afterwards leaves MinValue at 200. Checking that the native side gets a single call probably needs a device or simulator run. Whether the native control moves its progress when the range changes is also worth checking there; SetRange itself does not touch Progress, and its comment says so.

@@ -2,8 +2,9 @@
  * Wraps a native curtain-style seek bar, stored as the base view's uiView, behind the shared
  * BaseSeekBar API. Property setters push values straight to the native control, and geometry
  * changes rebuild its frame. A nested listener turns the native progress and touch callbacks back
- * into the wrapper's public events. Most properties are write-only, so the wrapper keeps only the
- * minimum and maximum, which it must resend as a pair.
+ * into the wrapper's public events. Geometry, progress and the range can be read back; the other
+ * properties are write-only. Of the values it pushes, the wrapper itself stores only the minimum
+ * and maximum, which it must send as a pair.
  */
 using System;
 using CoreGraphics;
@@ -123,11 +124,8 @@
         /// </summary>
         public int MaxValue
         {
-            set
-            {
-                maxValue = value;
-                mRENVETORollCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
-            }
+            get { return maxValue; }
+            set { SetRange(minValue, value); }
         }
 
         /// <summary>
@@ -135,11 +133,22 @@
         /// </summary>
         public int MinValue
         {
-            set
-            {
-                minValue = value;
-                mRENVETORollCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
-            }
+            get { return minValue; }
+            set { SetRange(value, maxValue); }
+        }
+
+        /// <summary>
+        /// 同时设置最小值和最大值。
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        public void SetRange(int min, int max)
+        {
+            // Sends both bounds in one native call, so moving from (0, 100) to (200, 300) never
+            // passes through a mixed pair such as (200, 100). Progress is not set here.
+            minValue = min;
+            maxValue = max;
+            mRENVETORollCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
         }
 
         /// <summary>
